A tab can lose the selection a screen gives it. If a tab is selected while its object is still inactive, or simply before its own Awake has run, Awake then puts it back to the state configured for start, so the open page has no highlighted tab. The reverse happens too: a tab that was explicitly deselected lights up again if it is set to be selected at start. The last selection or deselection asked for before Awake should survive it. Tabs that nobody has touched by then should still start as configured.

Awake decides the look of the tab from one thing only, m_ShouldSelectAtStart. If it is true it calls SelectTab, otherwise DeselectTab. The purpose given in its comment is sound: a tab should not depend on how its image happened to be saved in the scene. The trouble is that Awake cannot tell a leftover scene state from a state that running code has just asked for, and it overwrites both.

In Unity that ordering is easy to hit. Awake does not run on an object until it first becomes active, yet public methods on its components can be called before then. A screen that prepares its tabs while their panel is hidden calls SelectTab on a component whose Awake is still to come. Even when everything activates together, Unity gives no default guarantee about which object wakes first, so a screen that picks a tab in its own Awake or OnEnable can get there before the tab does.

Take a tab with m_ShouldSelectAtStart false. Something calls SelectTab early: m_ButtonImage.enabled becomes true and the selected theme is applied. Then the object is activated, Awake takes the else branch, enabled goes back to false and the deselected theme is applied. The user sees a page whose tab is not highlighted. With the setting true and an early DeselectTab, the result is the mirror image: enabled goes false, then Awake makes it true, and there may be two tabs that look selected.

The root cause is that SelectTab and DeselectTab only write to the visuals and leave no trace that anyone asked. So I want the tab to remember the request. A nullable bool, m_RequestedSelection, fits well: null means nobody has asked yet, true and false are the two requests. Awake then applies m_RequestedSelection ?? m_ShouldSelectAtStart, which reads just like the rule I want, with the configured start state as the fallback.

With that in place the first example goes differently. SelectTab stores true and shows the tab as selected; Awake evaluates true ?? false, gets true, and the image stays enabled. In the mirrored case DeselectTab stores false, Awake evaluates false ?? true, gets false, and the tab stays dark. An untouched tab still has null, so it gets exactly m_ShouldSelectAtStart, as it does now.

I considered having Awake simply return when a request exists. That would leave the visuals as the early call left them, but the early call also runs ApplyPropertyToTarget on a theme component that has probably not woken either, and I would have to check whether it is ready at that point. Applying the state again in Awake costs little and keeps the promise that Awake leaves the tab in a known state. I also considered moving the start logic into Start, but that would only shift the race, and it would overwrite selections made between Awake and Start which survive today.

Reading the current value of m_ButtonImage.enabled instead of storing a request is tempting because it needs no field. It fails for the reason the Awake comment gives: the image's saved value in the scene would be mistaken for a request. The field must therefore be separate from the visuals, and it must not be serialized. A private nullable bool without SerializeField meets that, so every loaded or instantiated tab begins with null.

Awake must not record its own choice as a request, because the start setting is a default and not something a caller asked for. That is why I separate the showing from the asking: a private ApplySelection sets the image and applies the matching theme, Awake calls it directly, and SelectTab and DeselectTab store the request before calling it. The order inside stays image first, then theme, so a call after Awake has the same visible effect as now. Only the last early request counts, since each call overwrites the stored value.

After Awake the stored value keeps being updated but nothing reads it again, because Unity calls Awake once per component. Hiding and showing the tab later therefore does not replay an old request, and m_ShouldDeselectOnDisable keeps its meaning. The signatures and serialized fields remain unchanged, so a screen holding a List or array of GenericTab, as LeaderboardScreen and UnifiedOptionsScreen do, compiles and binds as before.

One consequence deserves a check in the screens. If a screen selects one tab early but never deselects the one configured to start selected, both will now look selected, where previously only the configured one did. The tab cannot settle that alone, as it knows nothing of its siblings. Screens that switch tabs probably deselect the others as well, but it still has to be checked. The comments on the class, the start setting and Awake should state the new precedence, so whoever configures a scene knows the setting is only a default.

Tests should pin down the four combinations that matter: an early SelectTab with the start setting false leaves the image enabled after Awake, an early DeselectTab with the setting true leaves it disabled, and an untouched tab follows the setting in both directions. A fifth case with SelectTab followed by DeselectTab before Awake would fix the rule that the last request wins. All of them can call Awake directly and look at m_ButtonImage.enabled, provided the theme components can be applied in the test setup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A tab that shows as selected by enabling its background image and applying the selected text
-    /// theme.
+    /// theme. A tab can be selected or deselected before its own Awake has run, for example while
+    /// its screen is still hidden; the last such request is kept and wins over the start setting.
     /// </summary>
     public class GenericTab : MonoBehaviour
     {
@@ -25,25 +26,28 @@
         
         [SerializeField]
         public int m_TabIndex;
+        /// <summary>
+        /// The state the tab starts in when nothing has selected or deselected it before Awake.
+        /// </summary>
         [SerializeField]
         public bool m_ShouldSelectAtStart;
         [SerializeField]
         public bool m_ShouldDeselectOnDisable;
 
         /// <summary>
+        /// The last state asked for through SelectTab or DeselectTab, or null while nobody has
+        /// asked. It is not serialized, so a state saved in the scene never counts as a request.
+        /// </summary>
+        private bool? m_RequestedSelection;
+
+        /// <summary>
         /// Awake forces each tab into a known state, so tabs do not depend on how they were saved
-        /// in the scene.
+        /// in the scene. Unity may run it after a screen has already chosen its tab, so a state
+        /// that was asked for earlier is applied again instead of the start setting.
         /// </summary>
         public void Awake()
         {
-            if (m_ShouldSelectAtStart)
-            {
-                SelectTab();
-            }
-            else
-            {
-                DeselectTab();
-            }
+            ApplySelection(m_RequestedSelection ?? m_ShouldSelectAtStart);
         }
 
         /// <summary>
@@ -58,16 +62,18 @@
             }
         }
 
+        /// <summary>Shows the tab as selected. The request also holds when made before Awake.</summary>
         public void SelectTab()
         {
-            m_ButtonImage.enabled  = true;
-            m_SelectedTextColorTheme.ApplyPropertyToTarget();
+            m_RequestedSelection = true;
+            ApplySelection(true);
         }
 
+        /// <summary>Shows the tab as not selected. The request also holds when made before Awake.</summary>
         public void DeselectTab()
         {
-            m_ButtonImage.enabled  = false;
-            m_DeselectedTextColorTheme.ApplyPropertyToTarget();
+            m_RequestedSelection = false;
+            ApplySelection(false);
         }
 
         /// <summary>Shows the tab as the selected one (the tabbed screens call it when they switch to it).</summary>
@@ -95,5 +101,23 @@
 
         /// <summary>The toggle on the tab's object that switches to it.</summary>
         public Toggle Tab => GetComponent<Toggle>();
+
+        /// <summary>
+        /// Updates the background image and the text theme only. It does not record a request, so
+        /// Awake can use it for the start setting.
+        /// </summary>
+        private void ApplySelection(bool isSelected)
+        {
+            m_ButtonImage.enabled = isSelected;
+
+            if (isSelected)
+            {
+                m_SelectedTextColorTheme.ApplyPropertyToTarget();
+            }
+            else
+            {
+                m_DeselectedTextColorTheme.ApplyPropertyToTarget();
+            }
+        }
     }
 }
